The timesheet panel gives a total for each day, but no figure for the period as a whole, so users must add up the days themselves before submitting. The panel should also offer the period's overall total, kept current whenever the day totals are recalculated.

The totals step ends by copying one sum per day into Days[i].TotalSpent and stops there. Every figure needed for an overall total is in hand at that moment, but nothing adds the days together, so a view has only separate day values to bind to. With day totals of 3.5h and 4h, the present code sets those two values and the 7.5h for the period appears nowhere.

I want a bindable PeriodTotal on the panel, filled in by the same loop that writes the day totals. The alternative is a getter that sums Days on demand, but it would still need a change notification raised from this spot, and it would read the day view models back when the numbers are already in totals. Accumulating beside the assignment means the period figure and the day figures always come from the same pass. The setter stays private, like the one on SubmitTimesheetAsyncCommand, because only the recalculation should decide the value.

For 3.5h and 4h the new lines give 7.5h and raise a notification for PeriodTotal. If the user then moves an hour, so the days read 2.5h and 5h, both day totals change while the sum is still 7.5h, so no notification is raised. When every day is zero, the accumulator ends at TimeSpan.Zero. That is also the property's initial value, so a first calculation on an empty timesheet raises nothing and a binding already reads the right figure. The day totals are assigned exactly as before.

A test should pin the sum over several days, the return to zero once all time is cleared, and the notification firing only when the sum differs. A view still has to bind to the property to display it. Its format deserves a check there: a 40h week is a TimeSpan of one day and sixteen hours, so a plain hours component would show 16.

@@ -195,6 +195,12 @@
             }
         }
 
+        /// <summary>
+        /// The time entered on all rows over all days of the period. HandleTotalUpdate sets it
+        /// together with the day totals. Example: day totals of 3.5h and 4h give 7.5h.
+        /// </summary>
+        public TimeSpan PeriodTotal { get; private set; }
+
         public ICommand SubmitTimesheetAsyncCommand { get; private set; }
 
         public SmartTimesheetTaskDataLoader TasksDataLoader
@@ -312,9 +318,19 @@
                 }
             }
 
+            var periodTotal = TimeSpan.Zero;
             for (var i = 0; i < this.Days.Length; i++)
             {
                 this.Days[i].TotalSpent = totals[i];
+                periodTotal += totals[i];
+            }
+
+            // Moving time between days leaves the period total as it is, so bindings are only
+            // refreshed when the sum differs.
+            if (periodTotal != this.PeriodTotal)
+            {
+                this.PeriodTotal = periodTotal;
+                this.NotifyOfPropertyChange("PeriodTotal");
             }
         }
 
